The tests for importing load cases from a text file are too easy to satisfy when the file is bad. After a refused or failed import they look at the case names, and in one test at the periods, although a case is spread over five parallel lists. Only a bad period is tried, never a bad direction, height or probability. A refusal also passes if the file was never picked, and nobody checks that a message appears. A rejected file must be shown to leave every list untouched, so that a half-applied import cannot go unnoticed.

A load case in DfLoadCaseGeneration is not one object. It is an entry at the same index in LoadCaseNames, WaveDirections, WavePeriods, WaveHeights and WaveProbabilities. The worst outcome of a bad import is therefore not a missing case but lists that no longer agree, where a name is paired with a direction or a period from another file. The tests about rejected files ought to catch exactly that.

Today they mostly do not. The test for too few columns fills all five lists with W0, imports a file holding only names and directions, and then compares LoadCaseNames alone. The test for a non-numeric value compares the names and the periods. Directions, heights and probabilities are set up with care in both and then never looked at again.

Take the file with the lines "W45 45" and "W90 90". Suppose the import stores the directions before it notices that the period is missing. WaveDirections then holds 45 and 90 while LoadCaseNames still holds W0. The present assertion compares only the names with W0, so it passes. With all five lists compared, the directions are expected to be the single value 0.0, and the test fails on that list.

There is a second gap, in the ImportPicking helper. Its timer handler recognises the open dialog by an editable combo box and an Open button, and closes every other form. If the dialog is ever not recognised, for instance because the button text changes, the handler closes it as though it were a message. The import is then probably just cancelled, the names are still W0, and the refusal check is satisfied by a file nobody read.

The later part of the same test, where a three-column file has to replace W0, would fail in that situation, so the fault would not stay hidden for good. But it would point at the wrong place, since the refusal would look healthy and the valid import broken. I want the helper itself to say that the file was not picked, so it remembers whether it pressed Open and asserts that once ImportFromFile returns.

If ImportFromFile throws, that assertion is not reached, and this is what I want. The non-numeric test expects a FormatException, and an assertion in a finally block could replace that exception with a less useful one. A FormatException from the import is in practice good evidence that the file was opened and parsed.

The comment on the too-few-columns case says the file is refused with a message, yet nothing verifies the message. The helper already closes it, so it is the natural place to count it. I count only forms closed after the file has been picked, because a form closed earlier says nothing about the file. The helper returns the count, and the refusal check requires it to be above zero.

I do not require exactly one. The timer ticks every 200 ms, and a form that is slow to go away could be closed on two ticks and counted twice. I also do not require zero for the valid three-column import, since an informational box there would not be wrong. Only silence on a refused file is a defect.

Returning the count changes the helper from void to int. Callers that ignore the result compile as before. Inside Assert.Throws the lambda now yields a value, and the overload taking a Func of object accepts that through boxing, so the expected exception is caught in the same way.

For the non-numeric case the present test tries one line, "W90 90 ten 10 0.5", where the period is the bad field. Each numeric column is probably parsed by its own conversion, so one of them could be tolerant, or stored too early, without the others being affected. I turn the test into a theory with the word in the direction, the period, the height and the probability in turn. The good line "W45 45 9 10 0.5" stays first, because a partial store needs a valid case ahead of the bad one.

With "W90 90 10 10 half" the failure comes at the very last value, after all the other fields have been accepted. That is the input most likely to expose code that fills lists as it goes. An import that kept W45 and then failed would leave 45 in the directions, and the comparison with 0.0 reports it. The present test never supplies such a line. Each variant still goes through both the dialog and SetFromStrings with FileUtil.Read.

For too few columns I try a file of bare names as well as one of names and directions. The comment in the test says three columns are enough, so both files lie below the limit. I expect the bare names to be refused in the same way, though that still has to be checked by running the test. A loop over the two files suits this better than a theory, because the valid import that follows needs to happen only once, on the same object that has just survived the refusals.

That valid import deserves a firmer check too, since it is the contrast that gives the refusals their meaning. The lines "W45 45 9" and "W90 90 10" must give directions 45 and 90 and periods 9 and 10. For heights and probabilities, which the file does not contain, I check only that there are two entries each. The lists have to stay parallel, but the filler values are not something this test should decide.

The W0 setup and the five comparisons are needed in several places, so they go into two small static helpers beside NewProject. A loop over the lists by reflection would be shorter, but the failure would not show plainly which list had changed. Separate assertions keep the failing line meaningful. Nothing in the library changes. If one of the new inputs fails, that is a fault in the import worth looking at and not a reason to soften the check.

@@ -46,6 +46,34 @@
       Db.DbOption = 1;
       DbNode.List.Clear();
       DbGenericMember.List.Clear();
+    }
+
+    /// <summary>
+    /// Load cases holding the single case W0. Each load case is one entry at the same index in five
+    /// parallel lists; W0 fills all five.
+    /// </summary>
+    static DfLoadCaseGeneration NewLoadCaseW0()
+    {
+      DfLoadCaseGeneration lcg = new DfLoadCaseGeneration();
+      lcg.LoadCaseNames.Add("W0");
+      lcg.WaveDirections.Add(0.0);
+      lcg.WavePeriods.Add(8.0);
+      lcg.WaveHeights.Add(10.0);
+      lcg.WaveProbabilities.Add(1.0);
+      return lcg;
+    }
+
+    /// <summary>
+    /// Checks that all five lists still hold W0 as NewLoadCaseW0 made it and nothing else, so an
+    /// import that fails after storing some of the columns is noticed.
+    /// </summary>
+    static void AssertOnlyW0(DfLoadCaseGeneration lcg)
+    {
+      Assert.Equal(new[] { "W0" }, lcg.LoadCaseNames.Cast<string>().ToArray());
+      Assert.Equal(new[] { 0.0 }, lcg.WaveDirections.Cast<double>().ToArray());
+      Assert.Equal(new[] { 8.0 }, lcg.WavePeriods.Cast<double>().ToArray());
+      Assert.Equal(new[] { 10.0 }, lcg.WaveHeights.Cast<double>().ToArray());
+      Assert.Equal(new[] { 1.0 }, lcg.WaveProbabilities.Cast<double>().ToArray());
     }
 
     [Fact]
@@ -221,44 +249,54 @@
     [Fact]
     public void LoadCasesImportedFromAFileOfTooFewColumnsAreKept()
     {
-      // Each load case is one entry at the same index in five parallel lists; W0 fills all five.
-      DfLoadCaseGeneration lcg = new DfLoadCaseGeneration();
-      lcg.LoadCaseNames.Add("W0"); lcg.WaveDirections.Add(0.0); lcg.WavePeriods.Add(8.0);
-      lcg.WaveHeights.Add(10.0); lcg.WaveProbabilities.Add(1.0);
+      DfLoadCaseGeneration lcg = NewLoadCaseW0();
       string file = System.IO.Path.Combine(TestUtil.NewFolder(), "cases.txt");
 
-      // name and direction only: refused with a message, the cases are kept
-      System.IO.File.WriteAllLines(file, new[] { "W45 45", "W90 90" });
-      ImportPicking(lcg, file);
-      Assert.Equal(new[] { "W0" }, lcg.LoadCaseNames.Cast<string>().ToArray());
+      // name only, then name and direction only: refused with a message, the cases are kept
+      foreach (string[] lines in new[] { new[] { "W45", "W90" }, new[] { "W45 45", "W90 90" } })
+      {
+        System.IO.File.WriteAllLines(file, lines);
+        // A refusal without any message would leave the user guessing why nothing was imported.
+        Assert.True(ImportPicking(lcg, file) > 0);
+        AssertOnlyW0(lcg);
+      }
 
       // with the period too, the file's cases replace them
       System.IO.File.WriteAllLines(file, new[] { "W45 45 9", "W90 90 10" });
       // Three columns are enough: the cases W45 and W90 replace W0.
       ImportPicking(lcg, file);
       Assert.Equal(new[] { "W45", "W90" }, lcg.LoadCaseNames.Cast<string>().ToArray());
-    }
-
-    [Fact]
-    public void LoadCasesImportedFromAFileWithANonNumericValueAreKept()
-    {
-      DfLoadCaseGeneration lcg = new DfLoadCaseGeneration();
-      lcg.LoadCaseNames.Add("W0"); lcg.WaveDirections.Add(0.0); lcg.WavePeriods.Add(8.0);
-      lcg.WaveHeights.Add(10.0); lcg.WaveProbabilities.Add(1.0);
+      Assert.Equal(new[] { 45.0, 90.0 }, lcg.WaveDirections.Cast<double>().ToArray());
+      Assert.Equal(new[] { 9.0, 10.0 }, lcg.WavePeriods.Cast<double>().ToArray());
+      // The file gives no heights or probabilities, but the lists must stay parallel: one entry for
+      // each case and none left from W0.
+      Assert.Equal(2, lcg.WaveHeights.Cast<double>().Count());
+      Assert.Equal(2, lcg.WaveProbabilities.Cast<double>().Count());
+    }
+
+    // The columns are name, direction, period, height and probability; each numeric one is a word
+    // in turn.
+    [Theory]
+    [InlineData("W90 east 10 10 0.5")]
+    [InlineData("W90 90 ten 10 0.5")]
+    [InlineData("W90 90 10 tall 0.5")]
+    [InlineData("W90 90 10 10 half")]
+    public void LoadCasesImportedFromAFileWithANonNumericValueAreKept(string badLine)
+    {
+      DfLoadCaseGeneration lcg = NewLoadCaseW0();
       string file = System.IO.Path.Combine(TestUtil.NewFolder(), "cases.txt");
-      System.IO.File.WriteAllLines(file, new[] { "W45 45 9 10 0.5", "W90 90 ten 10 0.5" });
-
-      // The word "ten" in the second line must fail the whole import, and the first line's case
-      // must not be kept.
+      // A good line comes first, so an import that stores cases as it reads them would keep W45.
+      System.IO.File.WriteAllLines(file, new[] { "W45 45 9 10 0.5", badLine });
+
+      // The word in the second line must fail the whole import, and the first line's case must not
+      // be kept.
       Assert.Throws<FormatException>(() => ImportPicking(lcg, file));
-      Assert.Equal(new[] { "W0" }, lcg.LoadCaseNames.Cast<string>().ToArray());
-      Assert.Equal(new[] { 8.0 }, lcg.WavePeriods.Cast<double>().ToArray());
+      AssertOnlyW0(lcg);
       // read as the form's import button reads the file
       Assert.Throws<FormatException>(() => lcg.SetFromStrings(FileUtil.Read(file, 5)));
-      // The import button's path, through FileUtil.Read with 5 columns, must also leave the names
-      // and periods untouched.
-      Assert.Equal(new[] { "W0" }, lcg.LoadCaseNames.Cast<string>().ToArray());
-      Assert.Equal(new[] { 8.0 }, lcg.WavePeriods.Cast<double>().ToArray());
+      // The import button's path, through FileUtil.Read with 5 columns, must also leave all five
+      // lists untouched.
+      AssertOnlyW0(lcg);
     }
 
     [Fact]
@@ -319,10 +357,15 @@
     }
 
     /// <summary>
-    /// Imports the load cases, picking the file in the open dialog and closing any message.
+    /// Imports the load cases, picking the file in the open dialog and closing any message. Fails
+    /// when the import returns without the file having been picked. Returns how often a form was
+    /// closed after the pick; a slow one can count twice, so only zero or more than zero tells
+    /// anything.
     /// </summary>
-    static void ImportPicking(DfLoadCaseGeneration lcg, string file)
-    {
+    static int ImportPicking(DfLoadCaseGeneration lcg, string file)
+    {
+      bool picked = false;
+      int messages = 0;
       using (Timer dialogs = new Timer { Interval = 200 })
       {
         dialogs.Tick += (s, e) =>
@@ -333,13 +376,27 @@
             // & mnemonic removed; any other form, such as a message box, is closed.
             ComboBox name = f.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
             Button open = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Open");
-            if (name != null && open != null) { name.Text = file; open.PerformClick(); }
-            else f.Close();
+            if (name != null && open != null)
+            {
+              // Set before the click, which may itself show a message and return only after it.
+              picked = true;
+              name.Text = file;
+              open.PerformClick();
+            }
+            else
+            {
+              if (picked) messages++;
+              f.Close();
+            }
           }
         };
         dialogs.Start();
         lcg.ImportFromFile(new UnitSystem(1));
       }
+      // An open dialog that was not recognised is closed like a message, and the cases are then kept
+      // only because no file was read.
+      Assert.True(picked, "The open dialog was not answered with " + file);
+      return messages;
     }
 
     static string[] Order(IComparer comparer)
